A SaveToLocal or ShareToApp callback only works when the page sends a file name with the URL. If the name is missing or empty, handling the callback throws and nothing is downloaded, although the save step has a timestamp name for that very case. Such downloads should go ahead under a sensible name: the one the server suggests in its response, otherwise the current timestamp in today's format. The timestamp name should carry an extension matching the content type when the type is a common document or image format. Downloads that arrive with a name must behave as they do now.

HandleCallbackUrl splits the query on the question mark, equals sign and ampersand, and drops empty entries. Both download cases then read parts[3] and parts[5] directly. That works for a complete callback, but parts[5] exists only when a non-empty name was sent. Further down, SaveDataFromCloud has a branch that builds a timestamp name when its fileName is empty. The intent to support unnamed downloads is therefore already in the code, but a callback can never reach it.

Take "?action=SaveToLocal&u=AAA". It splits into four entries, so parts[5] raises an IndexOutOfRangeException inside HandleCallbackUrl before DownloadFileFromCloud is entered. "?action=ShareToApp&u=AAA&n=" gives five entries, because the empty value is dropped, and fails the same way after ShowShareMenu has been set to false. With the new lines both produce an empty encodedName, and the download starts with the URL from parts[3].

Tolerating the short array is not enough by itself. The timestamp branch sits only on the save path, whereas a shared file also needs a name: the comment in DownloadFileFromCloud says GetFileToShare relies on SelectedFileName. If that property stayed empty, sharing would probably fail at the point where the file is created or looked up. The name has to be settled in DownloadFileFromCloud, before the code divides into saving and sharing, and stored in SelectedFileName.

The best source for a name is the response. I keep the HttpResponseMessage in a local instead of chaining straight to the stream, so its content headers can be read once EnsureSuccessStatusCode has passed. If Content-Disposition carries a file name, GetDefaultFileName uses it, preferring the extended form over the plain one and trimming the surrounding quotes that the plain form may keep. Characters that are not valid in a file name become underscores, since the result goes to a save picker or a file creation call.

Without a suggested name, the timestamp stays in the existing format, yyyy-MM-dd_HHmmss. On its own it has no extension, and SaveDataFromCloud derives the extension offered to the picker from the name, so the user would get a file that nothing knows how to open. A small table maps common document and image media types to extensions. A response of type application/pdf at 14:25:00 on 31 January 2024 gives "2024-01-31_142500.pdf". A type outside the table, or no type at all, gives the bare timestamp, which is what the old branch produced.

I considered looking up the callback values by key, the way the repository callback does for repo and jobid. The download cases take them by position, though, and the key names appear only in a comment's example. Matching on them could break a page that spells them differently. Keeping the positions and treating only the absent last value as empty leaves every complete callback with exactly the strings it passes today. I also considered taking a name from the download URL, but its last segment may well be an identifier rather than a title.

Once the name is chosen earlier, the branch in SaveDataFromCloud duplicates the new helper and could drift away from it. I drop it and let the method take its name as given. The method is private, and DownloadFileFromCloud now always hands it a non-empty name. Its summary has to lose the sentence about the timestamp, which moves to the helper, and the comments on the split and on SelectedFileName need to describe the unnamed case as well.

DownloadFileFromCloud is public, so other code may call it directly with an empty name. Such a save already got a timestamp, and it now gets the server's name or a timestamp with an extension. I skip the decoder for an empty or null argument, so the method does not depend on how the decoder treats one. SelectedFileName is then empty until the response arrives, which a bound view may briefly show. With a name supplied, it is decoded and set at the same moment as before, and the response headers are never consulted.

A callback with no URL is still an error. "?action=SaveToLocal" has no parts[3] and throws as it does today. If the URL is empty but a name follows, as in "&u=&n=BBB", the dropped value shifts the entries and parts[3] is "n". That is not a valid encoded string, so decoding fails inside the try block and is logged, with no request made. I leave this alone, because there is nothing useful to download without an address.

A test should pin down that a callback lacking the name, and one with an empty name, both return false without throwing. With a stubbed response, it should check that a quoted Content-Disposition name arrives in SelectedFileName without its quotes, that application/pdf without a suggested name ends in ".pdf", and that an unknown type gives a plain timestamp. One more case should send a name in the callback together with a different one in the header, and expect the callback's name to win.

@@ -399,8 +399,10 @@
 			bool close = false;
 			// For example, "?action=SaveToLocal&u=AAA&n=BBB" splits into
 			// ["action","SaveToLocal","u","AAA","n","BBB"]. That is why the download cases read
-			// the encoded URL from parts[3] and the encoded name from parts[5].
+			// the encoded URL from parts[3] and the encoded name from parts[5]. A missing or
+			// empty name leaves fewer entries, and the download then picks a name itself.
 			string[] parts = uri.Query.Split(new string[] { "?", "=", "&" }, StringSplitOptions.RemoveEmptyEntries);
+			string encodedName = parts.Length > 5 ? parts[5] : string.Empty;
 			if (parts.Length > 1 && parts[0] == "action")
 			{
 				switch (parts[1])
@@ -470,13 +472,13 @@
 					case "SaveToLocal":
 						// true routes the download to a file picker save instead of the temporary
 						// sharing folder.
-						this.DownloadFileFromCloud(parts[3], parts[5], true);
+						this.DownloadFileFromCloud(parts[3], encodedName, true);
 						break;
 					case "ShareToApp":
 						// The menu is hidden while downloading and shown again only after the file
 						// lands in the temporary folder.
 						this.ShowShareMenu = false;
-						this.DownloadFileFromCloud(parts[3], parts[5], false);
+						this.DownloadFileFromCloud(parts[3], encodedName, false);
 						break;
 				}
 			}
@@ -534,10 +536,10 @@
 			{
 				this._logger?.LogEnter("Enter DownloadFileFromCloud");
 				this.WaitingForData = true;
-				// Both arguments arrive base64url encoded. SelectedFileName is set here, and
-				// GetFileToShare later relies on it.
+				// Both arguments arrive base64url encoded. SelectedFileName is set here, or from
+				// the response when no name was sent, and GetFileToShare later relies on it.
 				string url = Base64UrlEncoder.Decode(base64Url);
-				this.SelectedFileName = Base64UrlEncoder.Decode(filename);
+				this.SelectedFileName = string.IsNullOrEmpty(filename) ? string.Empty : Base64UrlEncoder.Decode(filename);
 				this._cts = new CancellationTokenSource(this._httpTimout);
 				this._httpClient = new HttpClient();
 				Uri requestUri;
@@ -551,7 +553,13 @@
 
 				// EnsureSuccessStatusCode throws on a non-success status, sending control to the
 				// catch. The token cancels the request after the 30-second timeout.
-				using (Stream respStream = await (await this._httpClient.GetAsync(url, this._cts.Token)).EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
+				HttpResponseMessage response = (await this._httpClient.GetAsync(url, this._cts.Token)).EnsureSuccessStatusCode();
+				if (string.IsNullOrEmpty(this.SelectedFileName))
+				{
+					this.SelectedFileName = GetDefaultFileName(response.Content.Headers);
+				}
+
+				using (Stream respStream = await response.Content.ReadAsStreamAsync())
 				{
 					MemoryStream imgStream = new MemoryStream();
 
@@ -694,10 +702,42 @@
 		}
 
 		/// <summary>
-		/// Without a file name, a timestamp name such as "2024-01-31_142500" is used. Returns false
-		/// when the picker yields no file or an exception occurs.
-		/// </summary>
-		private async Task<bool> SaveDataFromCloud(MemoryStream stream, string fileName)
+		/// Extensions for downloads that get a timestamp name, looked up by media type.
+		/// </summary>
+		private static readonly Dictionary<string, string> ExtensionsByMediaType =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "application/pdf", ".pdf" },
+				{ "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+				{ "text/plain", ".txt" },
+				{ "image/jpeg", ".jpg" },
+				{ "image/png", ".png" },
+				{ "image/tiff", ".tif" },
+			};
+
+		/// <summary>
+		/// Names a download that came without a file name. The name suggested by the server wins;
+		/// otherwise a timestamp name such as "2024-01-31_142500.pdf" is used, without extension
+		/// when the media type is not listed.
+		/// </summary>
+		private static string GetDefaultFileName(HttpContentHeaders headers)
+		{
+			ContentDispositionHeaderValue disposition = headers.ContentDisposition;
+			string suggested = (disposition?.FileNameStar ?? disposition?.FileName)?.Trim(' ', '"');
+			if (!string.IsNullOrEmpty(suggested))
+			{
+				return string.Join("_", suggested.Split(System.IO.Path.GetInvalidFileNameChars()));
+			}
+
+			string extension;
+			ExtensionsByMediaType.TryGetValue(headers.ContentType?.MediaType ?? string.Empty, out extension);
+			return DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + extension;
+		}
+
+		/// <summary>
+		/// Returns false when the picker yields no file or an exception occurs.
+		/// </summary>
+		private async Task<bool> SaveDataFromCloud(MemoryStream stream, string name)
 		{
 			this._logger?.LogEnter("Enter SaveDataFromCloud");
 			bool saved = false;
@@ -707,15 +747,6 @@
 	
 				var filePicker = _fileSystem.CreateFilePicker("");
 
-				string name;
-				if (!string.IsNullOrEmpty(fileName))
-				{
-					name = fileName;
-				}
-				else
-				{
-					name = DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
-				}
 				string ext = System.IO.Path.GetExtension(name);
 				if (!string.IsNullOrEmpty(ext))
 				{
